Saving a free-text profile field treats purely cosmetic differences as real changes. A trailing space from the keyboard, a pasted line break, or typing and then deleting everything on a field that had no value all enable the Save button. Saving then queues text with stray whitespace or line breaks into a field that is edited as a single line.

Text fields should be compared and saved in a clean single-line form. Edits that only add whitespace should leave Save disabled, and the text the user sees while typing should stay exactly as typed.

The view model keeps two pieces of working state, m_Value and m_OptionId. It copies both from m_Original in the constructor. For text fields the view writes through the FieldData setter, which stores the incoming string or string.Empty when null is passed. SendButtonEnabled decides whether Save is available by comparing m_Original.Value with m_Value, and m_Original.ProfileFieldOptionId with m_OptionId, using plain inequality. ActionSend then puts m_Value as it stands into the pending value.

Because the comparison is exact, any difference in the characters counts as a change. On a mobile keyboard that happens constantly. Auto-completion tends to leave a trailing space, and a paste can bring along a line break or a tab. Take a stored value of "Berlin". If the user's keyboard turns it into "Berlin " the button enables, and saving queues "Berlin " with the space. Nothing meaningful changed, but a new pending value goes out anyway.

There is also a quieter version of the same problem around missing values. When no stored value exists, the constructor falls back to a new MobileProfileFieldValue, whose Value is probably null. The setter never stores null; it turns it into string.Empty. So if the user types a letter and deletes it again, m_Value is "" while m_Original.Value is still null. The inequality reports a change and Save stays enabled even though the field looks exactly as it did when the screen opened. The comment on SendButtonEnabled promises that editing back to the original disables the button again, and that promise does not hold in this case.

The field is shown as SingleLineText, so line breaks inside the value have no place there either. A multi-line paste would be saved with its breaks intact, and wherever the value is shown later it would probably be squeezed into one line anyway.

What I want is one normalization for free text, used both when deciding whether something changed and when building the value to save. Line breaks ("\r\n", lone "\r" and "\n") and tabs become single spaces, surrounding whitespace is trimmed, and null normalizes to string.Empty. With that, null, "", and "   " all mean "no value", and "Berlin" and " Berlin " mean the same thing. I am deliberately not collapsing runs of spaces inside the text. Doubled inner spaces are rarer, and touching them starts to feel like rewriting the user's content rather than tidying the edges.

The working text m_Value itself stays raw. If I normalized in the setter, the text the view reads back through FieldData would lose its trailing space while the user is between two words. That would fight the keyboard and move the caret. So the setter keeps storing exactly what was typed, and only the comparison and the save look at the normalized form. I will extend the setter's comment to say so, because a reader seeing SendButtonEnabled consulted around a raw assignment might otherwise expect the raw value to be what is compared.

For the baseline, I will compute the normalized original text once in the constructor and keep it in a readonly field next to m_Original. That matches the existing idea that the snapshot does not change after construction. It also avoids re-normalizing the stored text on every keystroke, since SendButtonEnabled is evaluated twice per setter call. The helper that does the normalization is a private static method, placed right after SendButtonEnabled because that is its main consumer.

SendButtonEnabled then compares the normalized original text with the normalized m_Value, and keeps the option id comparison exactly as it is. For option fields this changes nothing in practice. There m_Value is only ever the copy of m_Original.Value made in the constructor, because the PredefinedValues branch of the setter touches only m_OptionId. Normalizing both sides of an identical string always yields equal results, so the option comparison alone still decides.

In ActionSend I only want text fields to be cleaned, so the Value assignment becomes conditional on the field type. A text field gets the normalized text. Any other field type passes m_Value through untouched, so an option field forwards its stored Value exactly as before. Clearing a text field that had content still sends string.Empty, just as it does today, because the normalization maps blank input to string.Empty rather than to null. That keeps the representation of a cleared value unchanged for whatever consumes pending values later.

Now two examples with their values. First, the stored value is "Berlin" and the user's text becomes "Berlin ". Today SendButtonEnabled is true because "Berlin" != "Berlin ", and Save would queue "Berlin ". Afterwards both sides normalize to "Berlin", so the button stays disabled. Second, there is no stored value and the user pastes "Main St\nApt 4". Today the button enables and the pending value holds the text with the line break. Afterwards the baseline is "" and the input normalizes to "Main St Apt 4". The button enables, and that single-line string is what gets saved.

The null-versus-empty case follows directly. Typing and deleting on an unset field gives a baseline of "" and an input of "", so the button returns to disabled. SendButtonEnabledChanged fires on that transition, because the setter already compares the enabled state before and after each assignment. A whitespace-only keystroke on an otherwise unchanged field no longer flips the state at all, so the event stays quiet.

There are a few edge cases. A stored value that itself carries stray whitespace, such as " Berlin", normalizes to "Berlin" for the baseline. The user therefore cannot produce a change just by removing that leading space, and Save stays disabled. I think that is right, because nothing visible to a reader of the profile changes. If the user edits the text for real, the saved form is also trimmed, so old untidy values get cleaned as they are touched. A lone "\r" or a Windows "\r\n" each become a single space, because "\r\n" is replaced first and the bare characters after it. A string made only of line breaks and tabs normalizes to "", the same as empty.

The class comment at the top describes how SendButtonEnabled and ActionSend work. It should now mention the normalized single-line form and that the shown text stays as typed. The constructor comment about Id -1 is unaffected. The signatures that other code uses, the class itself and its DisplayMethod enum, stay as they are, as does the public surface of FieldData, SendButtonEnabled and ActionSend. The view that switches on SingleLineText and SingleChoiceList keeps compiling and behaving the same.

A test should pin down several things. Setting FieldData to "Berlin " against a stored "Berlin" leaves SendButtonEnabled false and raises no SendButtonEnabledChanged. With no stored value, setting "x" and then "" returns SendButtonEnabled to false and raises the event twice. ActionSend on a text field with "  a\tb\r\nc " queues "a b c", while an option field queues its original Value unchanged along with the selected option id.

@@ -4,7 +4,10 @@
  * stored value, or an empty value object when none exists, into the working state m_Value and
  * m_OptionId. The view reads and writes that state through FieldData, whose type depends on the
  * field type. SendButtonEnabled compares the working state with the copy taken at construction,
- * and ActionSend queues the result as a pending value and navigates back.
+ * and ActionSend queues the result as a pending value and navigates back. Free text is compared
+ * and saved in a normalized single-line form: line breaks and tabs become spaces, surrounding
+ * whitespace is dropped, and a missing value counts the same as an empty one. The text shown
+ * while editing stays exactly as typed.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
 		/// construction.
 		/// </summary>
 		readonly MobileProfileFieldValue m_Original;
+		/// <summary>
+		/// The stored text in normalized form, taken once from m_Original so that whitespace and
+		/// line break differences alone do not count as an edit.
+		/// </summary>
+		readonly string m_OriginalText;
 
 		string m_Value;
 		int? m_OptionId;
@@ -48,6 +56,7 @@
 			// to decide whether to look up a latest version.
 			m_Original = GlobalState.DOS.FindProfileFieldValue(m_Field.Id) ?? new MobileProfileFieldValue();
 			m_Value = m_Original.Value;
+			m_OriginalText = NormalizeText(m_Original.Value);
 			m_OptionId = m_Original.ProfileFieldOptionId;
 
 			var part = NavBarSubModel.AdjustPartsForRole(NavBarSubModel.Part.HomeView, GlobalState.DOS.CurrentParticipant.ProjectRoleId);
@@ -110,6 +119,9 @@
 						{
 							// The enabled state is read before and after the change, so
 							// SendButtonEnabledChanged fires only when it actually flips.
+							// The raw text is kept as typed so the view does not lose spaces
+							// mid-word; only the comparison and the saved value are normalized,
+							// so adding or removing surrounding whitespace does not flip it.
 							var hadChanged = (SendButtonEnabled);
 							m_Value = (string)value ?? string.Empty;
 							if(hadChanged != SendButtonEnabled)
@@ -149,10 +161,29 @@
 			get
 			{
 				// True when either part differs from the snapshot; editing back to the original
-				// values disables the button again.
-				return (m_Original.Value != m_Value)
+				// values disables the button again. Text is compared in normalized form, so
+				// whitespace-only edits and null versus empty do not count as a change.
+				return (m_OriginalText != NormalizeText(m_Value))
 					|| (m_Original.ProfileFieldOptionId != m_OptionId);
 			}
+		}
+
+		/// <summary>
+		/// Brings free text into the single-line form used for comparing and saving: line breaks
+		/// and tabs become spaces and surrounding whitespace is trimmed. Null gives an empty
+		/// string, so a missing value and a blank one are treated alike. Inner runs of spaces
+		/// are left as they are.
+		/// </summary>
+		static string NormalizeText(string text)
+		{
+			if(text == null)
+				return string.Empty;
+			var singleLine = text
+				.Replace("\r\n", " ")
+				.Replace('\r', ' ')
+				.Replace('\n', ' ')
+				.Replace('\t', ' ');
+			return singleLine.Trim();
 		}
 
 		public string LabelSend { get { return Localized.Save; } }
@@ -166,7 +197,9 @@
 			{
 				ProfileFieldId = m_Field.Id,
 				ParticipantId = GlobalState.DOS.CurrentBoardParticipant.ParticipantId,
-				Value = m_Value,
+				// Text fields are saved in normalized form; other field types keep the stored
+				// value untouched.
+				Value = (m_Field.FieldType == ZenraRix.ProfileFieldTypes.Text) ? NormalizeText(m_Value) : m_Value,
 				ProfileFieldOptionId = m_OptionId
 			};
 			GlobalState.DOS.AddPendingProfileFieldValue(changed);
